The option lists in the extract dialog are only held together by comments. Each display text sits in one array, its extension or qualifier may sit in others, and a separate switch turns the selected position back into an option. Worse, the single-entry MapInfo vector list shows the Tab file at position 0, while the only vector conversion reads position 0 as Shape. A selection should be convertible correctly for whichever client's list was shown, and each format should be described once. Existing list texts, array contents, conversions and out-of-range results must stay the same.

The three option groups, GIS, Grid and Picture, all follow the same pattern. There is an array of display texts for a combo box, and there is a ConvertFromIndex method whose switch repeats the order of that array in the form of case labels. Nothing in the code connects the two. The comments say so openly: in GIS the order "must match OMTypeOptions", in Grid the "three arrays are parallel", and in Picture the order "must match ConvertFromIndex".

GIS is where this goes beyond awkwardness. It has three text arrays: OMTypeOptionStrings with two entries, ArcTypeOptionStrings with only the Shape text, and MITypeOptionStrings with only the Tab text. There is a single conversion, though, and it is written for the two-entry list. Position 0 means SHP and position 1 means TAB, whatever list the user was actually looking at.

Take position 0 as the example. In MITypeOptionStrings that is the Tab text, because it is the only entry. ConvertFromIndex(0) returns OMTypeOptions.SHP. So the one choice offered in that list converts into the one format that list does not offer. For ArcTypeOptionStrings the same call returns SHP and is right, but only because the Shape text happens to come first in both lists.

I know that DownloadProperties binds one of these three arrays to its combo box and looks at Options.Client.Type when it picks the client-specific ones. It probably works around the mismatch with a branch or a cast of its own, and that still has to be checked. Either way, the knowledge of which list belongs to which client ought to be next to the lists, so a caller can hand over the position and the client and get the right option.

I cannot simply alter what ConvertFromIndex(int) returns by having it look at the current client. A caller that already compensates would then be corrected twice, and a method that today depends only on its argument would begin to depend on the detected host. So the one-argument form keeps its meaning, a position in OMTypeOptionStrings, and an overload that also takes a Client.ClientType covers the client-specific lists. It is purely additive, and callers can move to it when it suits them.

For the structure underneath, I want one object per list that owns the entries in display order. The text array is derived from it and the conversion reads from it. Two small private generic classes do this: OptionEntry holds an option with its text and, where relevant, extension and qualifier, and OptionList holds the entries plus the option to return for a bad position. Keeping them private inside Options means no new type leaks out, even though Picture is public, because only private fields mention them.

A smaller remedy would be a second switch in GIS for the client-specific lists. That fixes the position 0 case but adds one more order to keep in step by hand, which is the very cause of the trouble. Using the MITypeOptions and ArcTypeOptions enums for the conversion does not help much either, since their values are positions in their own lists and do not carry over to OMTypeOptions. I do want that stated on both enums, because the same name having two different numbers is an easy trap.

The fallback has to be explicit rather than "the first entry". GIS and Grid return their first option for an unknown position, but Picture returns Original, which is last in its list. With the fallback passed to the list, ConvertFromIndex(-1) in Picture gives Original today and still gives Original afterwards, and ConvertFromIndex(7) behaves the same way. For the new GIS overload the fallback is the only choice in the single-entry lists: TAB for one, SHP for the other. A combo box with nothing selected therefore never yields a format that was not on offer.

Following the example through the new code, ConvertFromIndex(0, Client.ClientType.MapInfo) picks miTypes, whose entry 0 is tabEntry, and returns TAB. ConvertFromIndex(1, Client.ClientType.OasisMontaj) lands in the default branch, picks omTypes and returns TAB as well, from position 1. The plain ConvertFromIndex(0) still returns SHP. Any client without a list of its own goes to the two-entry list, which is the sensible general case.

In Grid the extension and qualifier belong in the same entry as the text. The first format then carries ".grd" and "GRD" together, and the second carries ".ers" and "ERM". The last pair is a good argument for keeping them side by side, since the qualifier cannot be guessed from the extension. The arrays remain as internal string arrays with the same names and contents, because other code may well index them by the enum value. For that reason the entry order must still follow the TypeOptions values, and the comment has to keep saying so.

Initialisation order matters here. Static field initialisers run in textual order, so the entries must stand before the lists, and the lists before the arrays filled from them. If someone moved an array above its list, the list would still be null and the type would fail to initialise. I put the fields in the right order and leave a short comment in each group. The enum members used in them are constants, so it does not matter where the enums are declared.

One side effect is worth knowing. Today the GIS conversion is a pure switch and reads no static field. Afterwards it reads omTypes, so a conversion made before any list was shown also triggers the translation of the two texts. In a dialog the list is normally filled before a position can be selected, so I consider this harmless. The texts themselves are the same literals passed through the same `_` helper, so the translation lookup sees the same keys, and each is now translated once instead of once per array.

On language level I stay conservative. Array.ConvertAll with an explicit pair of type arguments and anonymous delegates needs nothing beyond System, which is already imported, and does not rely on newer inference or syntax. Each call returns a fresh array, so a caller that altered a bound text array would not disturb the entries behind the conversion.

Tests should pin the contents and order of every string array, the three existing conversions for each valid position, and their results for -1 and for a position past the end, with Picture giving Original. For the overload they should cover position 0 for each client, position 1 for the two-entry list, and an out-of-range position for both single-entry lists. The most valuable one checks that the only entry of MITypeOptionStrings converts to TAB, because that is the case the present code gets wrong.

@@ -14,6 +14,70 @@
 		#region SupportClasses
 
 		/// <summary>
+		/// One choice of an option combo box, with all the texts that belong to it
+		/// </summary>
+		private sealed class OptionEntry<T>
+		{
+			internal readonly T Option;
+			internal readonly string Text;
+			internal readonly string Extension;
+			internal readonly string Qualifier;
+
+			internal OptionEntry(T option, string text)
+				: this(option, text, null, null)
+			{
+			}
+
+			internal OptionEntry(T option, string text, string extension, string qualifier)
+			{
+				Option = option;
+				Text = text;
+				Extension = extension;
+				Qualifier = qualifier;
+			}
+		}
+
+		/// <summary>
+		/// The choices of one combo box in display order. The texts shown and the conversion of the
+		/// selected index come from the same entries, so they cannot drift apart.
+		/// </summary>
+		private sealed class OptionList<T>
+		{
+			// The option that an out-of-range index gives
+			private readonly T fallback;
+			private readonly OptionEntry<T>[] entries;
+
+			internal OptionList(T fallback, params OptionEntry<T>[] entries)
+			{
+				this.fallback = fallback;
+				this.entries = entries;
+			}
+
+			internal T ConvertFromIndex(int index)
+			{
+				if (index < 0 || index >= entries.Length)
+					return fallback;
+
+				return entries[index].Option;
+			}
+
+			internal string[] GetTexts()
+			{
+				return Array.ConvertAll<OptionEntry<T>, string>(entries, delegate(OptionEntry<T> entry) { return entry.Text; });
+			}
+
+			internal string[] GetExtensions()
+			{
+				return Array.ConvertAll<OptionEntry<T>, string>(entries, delegate(OptionEntry<T> entry) { return entry.Extension; });
+			}
+
+			internal string[] GetQualifiers()
+			{
+				return Array.ConvertAll<OptionEntry<T>, string>(entries, delegate(OptionEntry<T> entry) { return entry.Qualifier; });
+			}
+		}
+
+		/// <summary>
 		/// Holds options relevant for the Vector extracting dialog
 		/// </summary>
 		[Translation("core", "GX/Seeker")]
@@ -30,7 +94,8 @@
 		    }
 
             /// <summary>
-            /// Options supported for ArcGis vector export
+            /// Options supported for ArcGis vector export. The values are positions in
+            /// ArcTypeOptionStrings.
             /// </summary>
 		    internal enum ArcTypeOptions
 		    {
@@ -38,7 +103,8 @@
 		    }
 
             /// <summary>
-            /// Options supported for MapInfo vector export
+            /// Options supported for MapInfo vector export. The values are positions in
+            /// MITypeOptionStrings, so TAB is 0 here but 1 in OMTypeOptions.
             /// </summary>
 		    internal enum MITypeOptions
 		    {
@@ -51,42 +117,60 @@
 		    }
 
 			/// <summary>
-			/// The order must match OMTypeOptions, because ConvertFromIndex maps combo index 0 to
-			/// SHP and 1 to TAB.
-			/// </summary>
-			internal static string[] OMTypeOptionStrings =
-                {
-			        _("Save as ArcGIS Shape file"),
-			        _("Save as MapInfo Tab file")
-			    };
-
-		    internal static string[] ArcTypeOptionStrings =
-                {
-			        _("Save as ArcGIS Shape file")
-			    };
-
-            internal static string[] MITypeOptionStrings =
-                {
-			        _("Save as MapInfo Tab file")
-			    };
-
-
-			/// <summary>
-			/// Converts a ComboBoxIndex into a Vector Option
+			/// Each choice is defined once and shared by the lists of the different clients. Static
+			/// fields are filled in textual order: entries first, then lists, then string arrays.
+			/// </summary>
+			private static readonly OptionEntry<OMTypeOptions> shapeEntry =
+				new OptionEntry<OMTypeOptions>(OMTypeOptions.SHP, _("Save as ArcGIS Shape file"));
+
+			private static readonly OptionEntry<OMTypeOptions> tabEntry =
+				new OptionEntry<OMTypeOptions>(OMTypeOptions.TAB, _("Save as MapInfo Tab file"));
+
+			private static readonly OptionList<OMTypeOptions> omTypes =
+				new OptionList<OMTypeOptions>(OMTypeOptions.SHP, shapeEntry, tabEntry);
+
+			private static readonly OptionList<OMTypeOptions> arcTypes =
+				new OptionList<OMTypeOptions>(OMTypeOptions.SHP, shapeEntry);
+
+			private static readonly OptionList<OMTypeOptions> miTypes =
+				new OptionList<OMTypeOptions>(OMTypeOptions.TAB, tabEntry);
+
+			internal static string[] OMTypeOptionStrings = omTypes.GetTexts();
+
+			internal static string[] ArcTypeOptionStrings = arcTypes.GetTexts();
+
+			internal static string[] MITypeOptionStrings = miTypes.GetTexts();
+
+
+			/// <summary>
+			/// Converts a ComboBoxIndex of OMTypeOptionStrings into a Vector Option. An out-of-range
+			/// index falls back to SHP.
 			/// </summary>
 			/// <param name="index"></param>
 			/// <returns></returns>
 			public static OMTypeOptions ConvertFromIndex(int index)
 			{
-				switch(index)
+				return omTypes.ConvertFromIndex(index);
+			}
+
+			/// <summary>
+			/// Converts a ComboBoxIndex of the list that belongs to the given client into a Vector
+			/// Option. An out-of-range index falls back to the first choice of that list.
+			/// </summary>
+			/// <param name="index"></param>
+			/// <param name="client"></param>
+			/// <returns></returns>
+			public static OMTypeOptions ConvertFromIndex(int index, Client.ClientType client)
+			{
+				switch(client)
 				{
-					case 0:
-						return OMTypeOptions.SHP;
-					case 1:
-						return OMTypeOptions.TAB;
-					// An out-of-range index falls back to SHP.
+					case Client.ClientType.ArcMAP:
+						return arcTypes.ConvertFromIndex(index);
+					case Client.ClientType.MapInfo:
+						return miTypes.ConvertFromIndex(index);
+					// Every other client is offered all the vector types.
 					default:
-						return OMTypeOptions.SHP;
+						return omTypes.ConvertFromIndex(index);
 				}
 			}
 		}
@@ -111,26 +195,21 @@
             }
 
             /// <summary>
-            /// These three arrays are parallel and indexed by TypeOptions. Index 0 is
-            /// "*.grd"/".grd"/"GRD" and index 1 is "*.ers"/".ers"/"ERM".
-            /// </summary>
-            internal static string[] TypeOptionStrings =
-                {
-                    _n("Ixritra default (*.grd)"),
-                    _n("ER Mapper (*.ers)")
-                };
+            /// The raster formats in display order, each with its extension and qualifier. The order
+            /// must follow the TypeOptions values, which index the three arrays below. This field
+            /// must stay above those arrays, because they are filled from it.
+            /// </summary>
+            private static readonly OptionList<TypeOptions> types =
+                new OptionList<TypeOptions>(
+                    TypeOptions.Ixritra,
+                    new OptionEntry<TypeOptions>(TypeOptions.Ixritra, _n("Ixritra default (*.grd)"), _n(".grd"), _n("GRD")),
+                    new OptionEntry<TypeOptions>(TypeOptions.ERS, _n("ER Mapper (*.ers)"), _n(".ers"), _n("ERM")));
+
+            internal static string[] TypeOptionStrings = types.GetTexts();
             
-			internal static string[] TypeOptionExtension =
-			    {
-			        _n(".grd"),
-                    _n(".ers")  
-			    };
-
-			internal static string[] TypeOptionQualifier =
-			    {
-			        _n("GRD"),
-                    _n("ERM")   
-			    };
+			internal static string[] TypeOptionExtension = types.GetExtensions();
+
+			internal static string[] TypeOptionQualifier = types.GetQualifiers();
 
 			/// <summary>
 			/// The values must stay 0 and 1 so they line up with the array positions above.
@@ -142,21 +221,14 @@
 			}
 
 			/// <summary>
-			/// Converts a ComboBoxIndex into a Raster Option
+			/// Converts a ComboBoxIndex into a Raster Option. An out-of-range index falls back to
+			/// the first format.
 			/// </summary>
 			/// <param name="index"></param>
 			/// <returns></returns>
 			public static TypeOptions ConvertFromIndex(int index)
 			{
-				switch(index)
-				{
-					case 0:
-						return TypeOptions.Ixritra;
-					case 1:
-						return TypeOptions.ERS;
-					default:
-						return TypeOptions.Ixritra;
-				}
+				return types.ConvertFromIndex(index);
 			}
         }
 
@@ -174,14 +246,17 @@
             }
 
             /// <summary>
-            /// The order must match ConvertFromIndex: 0 is GeoTIFF, 1 is ECW, 2 is Original.
-            /// </summary>
-            internal static string[] TypeOptionStrings =
-                {
-                    _n("GeoTIFF"),
-                    _n("ECW"),
-                    _n("Original")
-                };
+            /// The picture formats in display order. An out-of-range index gives Original, not the
+            /// first entry. This field must stay above TypeOptionStrings, which is filled from it.
+            /// </summary>
+            private static readonly OptionList<TypeOptions> types =
+                new OptionList<TypeOptions>(
+                    TypeOptions.Original,
+                    new OptionEntry<TypeOptions>(TypeOptions.GeoTIFF, _n("GeoTIFF")),
+                    new OptionEntry<TypeOptions>(TypeOptions.ECW, _n("ECW")),
+                    new OptionEntry<TypeOptions>(TypeOptions.Original, _n("Original")));
+
+            internal static string[] TypeOptionStrings = types.GetTexts();
 
             /// <summary>
             /// These values are not combo indices (GeoTIFF is 9, ECW 5, Original 4). Map an index
@@ -200,18 +275,7 @@
             /// <returns></returns>
             public static TypeOptions ConvertFromIndex(int index)
             {
-                switch (index)
-                {
-                    case 0:
-                        return TypeOptions.GeoTIFF;
-                    case 1:
-                        return TypeOptions.ECW;
-                    case 2:
-                        return TypeOptions.Original;
-                    // An out-of-range index gives Original, not the first entry.
-                    default:
-                        return TypeOptions.Original;
-                }
+                return types.ConvertFromIndex(index);
             }
         }
         #endregion SupportClasses
